Callers can only ask a tile whether it may move in a direction and get a bare yes or no. Feedback such as an ice shake or a trap hint needs to know which rule blocks the move. Expose the blocking reason without changing what IsMoveable returns.

IsMoveable computes six flags: barrier or phantom stone, vertical stone moved sideways, horizontal stone moved up or down, ice freeze, an unmoveable skin, and a trap that catches this type. It ORs them together and negates the result. The cause is lost in that expression. Anything that wants to react differently to a frozen tile than to a trapped one would have to copy the whole rule set, and those copies would drift apart from IsMoveable.

I want a single source of truth. A nested MoveBlocker enum (None, Stone, Ice, Skin, Trap) and a GetMoveBlocker(md) method will return the first blocking rule, and IsMoveable becomes GetMoveBlocker(md) == MoveBlocker.None. I fold the three stone flags into one Stone value. A caller asking why a tile won't move cares that the stone type itself forbids it, not which stone orientation rule fired. I also considered an out parameter on IsMoveable, but Cell calls it in two places with just a direction. A separate query keeps those call sites untouched.

I keep computing every flag up front, in the same order as today, before choosing a result. So Cell is still read on every call, GameScene.Instance whenever IceCounter is nonzero, and a tile without a Cell fails the same way it does now. Only the selection of the return value changes. When several rules apply, the priority is stone, then ice, then skin, then trap. I document that in the new summary, and a test should pin it down.

Take a VerticalStone moving Left with IceCounter 2 and Ice_Freeze on. IsMoveable returns false today and still returns false, and GetMoveBlocker returns Stone, not Ice. A regular matchable tile with IceCounter 1 and Ice_Freeze on, moving Up, gives false from IsMoveable and Ice from GetMoveBlocker. A plain tile in a normal cell gives true and None. Tests should check that IsMoveable agrees with GetMoveBlocker == None for every MoveDirection across these types.

@@ -29,6 +29,15 @@
     private TileType _type;
 
     public event EventHandler TypeChanged;
+
+    public enum MoveBlocker
+    {
+        None,
+        Stone,
+        Ice,
+        Skin,
+        Trap
+    }
 
     public TileType Type
     {
@@ -115,6 +124,15 @@
     /// </summary>
     public bool IsMoveable(MoveDirection md)
     {
+        return GetMoveBlocker(md) == MoveBlocker.None;
+    }
+
+    /// <summary>
+    /// Returns the rule that blocks a move in the given direction, preferring stone, then ice, then
+    /// skin, then trap when several apply; None when the tile can move. Cell must be set.
+    /// </summary>
+    public MoveBlocker GetMoveBlocker(MoveDirection md)
+    {
         var isBarrierOrPhantomStone = Type == TileType.BarrierStone || Type == TileType.PhantomStone;
         var isStupidVerticalStone = (Type == TileType.VerticalStone || Type == TileType.VerticalSubStone) && (md == MoveDirection.Left || md == MoveDirection.Right);
         var isStupidHorizontalStone = (Type == TileType.HorizontalStone || Type == TileType.HorizontalSubStone) && (md == MoveDirection.Up || md == MoveDirection.Down);
@@ -122,7 +140,16 @@
         var isSkinUnmoveable = Skin != null && !Skin.IsMoveable;
         var isTrapWithCatch = Cell.Type == CellType.Trap && Cell.IsTrapCatchingTileType(this.Type);
         
-        return false == (isBarrierOrPhantomStone || isStupidVerticalStone || isStupidHorizontalStone || isIceFrozen || isSkinUnmoveable || isTrapWithCatch);
+        if (isBarrierOrPhantomStone || isStupidVerticalStone || isStupidHorizontalStone)
+            return MoveBlocker.Stone;
+        if (isIceFrozen)
+            return MoveBlocker.Ice;
+        if (isSkinUnmoveable)
+            return MoveBlocker.Skin;
+        if (isTrapWithCatch)
+            return MoveBlocker.Trap;
+
+        return MoveBlocker.None;
     }
 
     public Tile Clone()
